A module's failure records can only be reached one at a time, by an index the caller already knows. There is no way to ask a module how many failure records it holds, which indices they carry, or whether a given index is among them. There is also no way to drop all of them before a fresh analysis. The only option is to remove them one by one, which again needs the indices. Callers that rebuild diagnosis results should be able to see a module's failure records, count them, and reset them together with the heavy and light flags in one step.

Failure records in ModuleInf sit in m_lstFailureListIndexes. That field has no access modifier, so it is private, and nothing hands the list or a view of it to the outside. Each record holds a failure-list index and the heavy, config and focus settings given to its constructor. Callers can add records through AddFailure and AddConfigFailure, take them out through RemoveFailure, and look one up through GetFailure. GetFailure returns the first record with a given index, or null. Every one of these takes an index the caller must already have.

This causes trouble for code that reruns the analysis. The analyzer probably adds config failures under a running failure count and later removes them under the same count, so it has to remember every index it ever used. If it wants to start clean, it either replays every removal it can reconstruct or leaves stale records behind. Stale records matter because they keep GetFailure returning something, and the tree node probably uses that to decide how to draw the failure. There is also no cheap way to ask whether a module holds any record at all, or how many.

The flags add a second gap. HeavyFailure and LightFailure have public setters, and the configuration utilities probably set LightFailure directly without adding a record. The comment in RemoveFailure says that an empty list left by a removal lowers both flags. A module whose flag was set through the setter and that has no records can therefore never be reset by the failure methods. RemoveFailure finds nothing to remove and returns without touching the flags. Only writing false through the setters again helps, and that bypasses the records altogether.

I want two things. First, a read side: a record count, a test for whether an index is held, and the list of indices in insertion order. Second, a reset that empties the list and lowers both flags. These cover inspecting and clearing without handing out the list itself.

I do not expose m_lstFailureListIndexes as a property. A live list would let any caller add or remove records while skipping the flag bookkeeping in AddFailure and RemoveFailure. The flags would then disagree with the records. It would also tie callers to List<ModuleFailureStatus> as a type. An int array copy is enough for enumerating, and it cannot break the invariant.

For the same reason I do not rebuild the reset out of RemoveFailure calls. Removing by index recomputes only the flag of the kind the removed record carried. It lowers both flags only once the list is empty, and it needs the index first. A direct clear is simpler. It also states plainly that the module is starting over.

The count is a property named FailureCount that returns m_lstFailureListIndexes.Count. Both constructors create the list, so it is never null and the property needs no guard. Config failures are in the same list and are counted too. That matches how GetFailure and RemoveFailure already treat them. The class comment calls them entries in the same list, and I keep that meaning.

HasFailure(int) uses the same List.Exists call with a lambda that RemoveFailure already uses for its flag recomputation, so the style stays the same. It is strictly a shorthand for GetFailure returning non-null. I still want it, because most callers only need the yes-or-no answer and a bool reads more clearly at the call site than a null check.

GetFailureListIndexes returns int[] with one entry per record, in insertion order. Duplicates are not rejected when records are added, so an index added twice appears twice. I keep that rather than de-duplicating. The array should reflect the records as they are, and its length then matches FailureCount, which a test can check. FailureListIndex is compared against int parameters throughout and the record constructor takes an int, so it is probably an int and fits the array without conversion. That still has to be confirmed when building.

ClearFailures empties the list and sets both m_bHeavyFailure and m_bLightFailure to false. It does this every time, even when the list was already empty. That case is exactly the module whose flag was set through a setter with no record behind it, and lowering the flag there is the point of a reset. This is the one choice that is broader than RemoveFailure's behaviour. I document it on the method so nobody mistakes it for a no-op on empty modules. ExistenceDefinition, Exist and ModuleStatus are not failure records, so a reset leaves them as they are.

Two comments become false and need fixing. The AddFailure summary ends by saying only RemoveFailure lowers the flags. After the change ClearFailures lowers them as well, so that sentence must name both. The file header summarises the failure handling and gets a sentence for the new reading and clearing. The field comment on m_lstFailureListIndexes already says duplicates are not rejected. I extend it to say the index listing keeps one entry per record, so the two explanations stay together.

Here are two examples. Take a module built with the short constructor, then AddFailure(3, true, false, false) and AddFailure(5, false, false, true). Today HeavyFailure and LightFailure are both true, and a caller can learn nothing more without guessing indices. After the change FailureCount is 2, GetFailureListIndexes gives {3, 5}, HasFailure(5) is true and HasFailure(7) is false. ClearFailures then makes FailureCount 0, gives an empty array and leaves both flags false. Second, take a module with no records on which LightFailure = true was assigned directly. Today RemoveFailure with any index leaves it true. After ClearFailures it reads false, while GetFailure for any index still returns null as before.

Nothing that callers do today changes. AddFailure, AddConfigFailure, RemoveFailure and GetFailure keep their signatures and behaviour, and the flag setters are untouched. The new members only add entry points. Tests should pin several things. The count and the listing should agree after mixed heavy, light and config additions, including a duplicate index. The listing should be a copy, so writing into the returned array does not change GetFailure results. ClearFailures should lower flags set directly through the setters on an empty list. Finally, a record added after ClearFailures should raise its flag again in the normal way.

@@ -3,7 +3,9 @@
  * display text, icon and kind, its master and slave numbers, and its existence definition. It also
  * keeps a list of failure records keyed by failure-list index, and these drive the heavy and light
  * failure flags. AddFailure sets one of the two flags, and RemoveFailure recomputes them from the
- * records that remain. AddConfigFailure records an entry without touching either flag.
+ * records that remain. AddConfigFailure records an entry without touching either flag. The records
+ * can be counted, tested by index and listed by index, and ClearFailures drops them all and lowers
+ * both flags.
  * ModuleInfList is a plain list of these objects.
  */
 using System;
@@ -46,7 +48,8 @@
         ModuleStatus m_ModuleStat;
         /// <summary>
         /// Failure records in insertion order, each with its index and its heavy, config and focus
-        /// settings; duplicate indices are not rejected.
+        /// settings; duplicate indices are not rejected, and GetFailureListIndexes returns one
+        /// entry per record, so a duplicate index is listed once for each record that carries it.
         /// </summary>
         List<ModuleFailureStatus> m_lstFailureListIndexes;
 
@@ -268,6 +271,17 @@
                 m_bLightFailure = value;
             }
         }
+        /// <summary>
+        /// Number of failure records currently held, configuration failures included. A duplicate
+        /// index counts once for each record that carries it.
+        /// </summary>
+        public int FailureCount
+        {
+            get
+            {
+                return m_lstFailureListIndexes.Count;
+            }
+        }
         public Existence ExistenceDefinition
         {
             get 
@@ -293,7 +307,7 @@
         }
         /// <summary>
         /// Appends a record, then raises the heavy flag if bHeavy is set, or the light flag if not;
-        /// this method only sets flags, and only RemoveFailure lowers them.
+        /// this method only sets flags, and only RemoveFailure and ClearFailures lower them.
         /// </summary>
         public void AddFailure(int iFailureListIndex, bool bHeavy, bool bConfigErr, bool bFocus)
         {
@@ -347,6 +361,16 @@
             }
         }
         /// <summary>
+        /// Drops every failure record, configuration failures included, and lowers both the heavy
+        /// and the light flag. The flags are lowered even when the list was already empty, so a
+        /// flag set directly through the HeavyFailure or LightFailure setters is reset as well.
+        /// </summary>
+        public void ClearFailures()
+        {
+            m_lstFailureListIndexes.Clear();
+            m_bHeavyFailure = m_bLightFailure = false;
+        }
+        /// <summary>
         /// Returns the first record with the given index in insertion order, or null when there is
         /// none.
         /// </summary>
@@ -360,6 +384,26 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether at least one record with the given index is held.
+        /// </summary>
+        public bool HasFailure(int iFailureListIndex)
+        {
+            return m_lstFailureListIndexes.Exists(f => f.FailureListIndex == iFailureListIndex);
+        }
+        /// <summary>
+        /// Returns the indices of all records in insertion order, one entry per record. The array
+        /// is a copy; changing it does not touch the records or the flags.
+        /// </summary>
+        public int[] GetFailureListIndexes()
+        {
+            int[] aiIndexes = new int[m_lstFailureListIndexes.Count];
+            for (int i = 0; i < m_lstFailureListIndexes.Count; ++ i)
+            {
+                aiIndexes[i] = m_lstFailureListIndexes[i].FailureListIndex;
+            }
+            return aiIndexes;
         }
         
     }
